A core sysex pattern takes the code of the pattern it is built from once, at construction. If that pattern changes afterwards, the native object keeps working with the old code, and nothing reports the mismatch. The only cure today is to throw the wrapper away and build another, which also means replacing every reference to it.

Let the owner of a core sysex pattern bring the existing object up to date with its source pattern on request, and learn whether anything had changed. An unchanged pattern should cause no native call. Construction must behave as it does now.

`CoreSysexPattern` is a thin wrapper. Its constructor creates the native object through `Interop.Construct`, then passes `pattern.Code` to `SetByteArray` with `InvokeID.SetCode`. After that it forgets the pattern entirely, because no field holds it. The comment in the constructor says as much: the code is copied once and later changes do not reach the native side. So the wrapper and its source can drift apart, and the class offers no means to notice or repair that.

The repair available now is to construct a second wrapper. That works, but it costs a new native object, and everything that holds the old wrapper has to be given the new one. The MIDI filter items build three of these, from a sysex, a decode and an encode pattern, so an owner there would have three references to keep straight. Updating in place is the smaller operation, and `SetCode` already reads as a setter instead of something tied to construction.

I want a public `Refresh` method that rereads the pattern's code, sends it if it differs from what was last sent, and returns whether it did. For this the wrapper has to remember two things: the pattern, and the code the native object was last given. The constructor and `Refresh` then share one private `SendCode` helper, so there is a single place where bytes cross over and are recorded.

I considered making this automatic, by having the wrapper follow the pattern as it changes. That would need some change notification from the pattern, and nothing in this class suggests that one exists. It would also replace native code at moments the owner did not choose. An explicit call keeps the timing with the owner. I also considered a public method taking an arbitrary byte array, but then the wrapper could hold code that belongs to no pattern, which weakens what the constructor expresses.

The remembered code must be a copy and not a reference. If I kept the array returned by `pattern.Code` and the pattern then altered that same array in place, comparing the two would compare an array with itself and always report no change. Cloning on each send avoids that whichever way the pattern manages its buffer. The cost is one extra managed array per wrapper, and I expect pattern code to be short enough for that not to matter.

Take a pattern whose code is 10 20 30 in hex at construction and becomes 10 21 30 later. Under the present lines the native object receives 10 20 30 and is never told anything else. With the new lines, construction sends the same 10 20 30 and records a copy. A later `Refresh` reads 10 21 30, finds the second byte different, sends the new code and returns true. A second `Refresh` straight after finds equal contents, makes no native call and returns false. A change of length, say to 10 20, also counts as different, because `SequenceEqual` requires both sequences to end together.

Null needs a little care. Today a null `Code` goes straight to `SetByteArray`, and whatever happens there is its own affair; I keep passing it through unchanged. The new parts must not add a failure of their own, though, since `Clone` and `SequenceEqual` both fail on null. So a null code is recorded as null, and the comparison treats two nulls as equal and null against an array as different. An empty array is therefore distinct from null, and moving between them triggers a send. A null pattern still fails in the constructor where `pattern.Code` is read, as before.

Order matters within `SendCode`. I record the copy only after `SetByteArray` returns. If that call throws during a refresh, the record still describes the previous code, so the next `Refresh` sees a difference and tries again. Recording first would make a failed send look like a successful one.

Two points rest on code outside this class. The native side probably accepts `SetCode` more than once on the same object, given its name, but that has to be checked before anyone relies on it. It also has to be checked whether the native object may be in use on another thread while its code is replaced; I add no locking here, so the caller should refresh when the object is idle. Keeping the pattern in a field also means it lives at least as long as the wrapper, which seems harmless because the owner probably keeps both anyway.

Existing construction calls need no changes, as the signature is untouched and one send still happens there. The tests should pin down that `Refresh` returns false right after construction, true once after the code is replaced, true after a byte is altered in place if the pattern allows that, and false on the call following each of those. A behavioural test should also confirm that a refreshed object matches by the new code, which would settle the question about repeated `SetCode` as well.

@@ -1,6 +1,7 @@
 namespace Obvolio.Core
 {
     using Obvolio.Utils;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -72,6 +73,10 @@
     /// <summary>
     /// Wrapper for a native sysex pattern object
     /// </summary>
+    /// <remarks>
+    /// The native object works on its own copy of the pattern's code. Call <see cref="Refresh"/>
+    /// after changing the pattern to bring that copy up to date.
+    /// </remarks>
     public class CoreSysexPattern : InteropObject
     {
         enum InvokeID
@@ -79,15 +84,55 @@
             SetCode = 0
         }
 
+        // The pattern this object was constructed from, read again by Refresh
+        readonly Obvolio.Utils.SysexPattern _pattern;
+
+        // The code last sent to the native object. This has to be a copy, as the pattern might
+        // alter its own array in place.
+        byte[] _sentCode;
+
         /// <summary>
         /// Construct a new core sysex pattern from a Utils pattern object
         /// </summary>
-        /// <param name="pattern"></param>
+        /// <param name="pattern">The pattern to take the code from, now and on each refresh</param>
         public CoreSysexPattern(Obvolio.Utils.SysexPattern pattern) : base(Interop.Construct(ObjectID.SysexPattern))
         {
-            // The pattern's code is copied to the native object once; later changes to the pattern
-            // do not reach it.
-            SetByteArray((int)InvokeID.SetCode, pattern.Code);
+            // The pattern's code is copied to the native object here; later changes to the pattern
+            // only reach it through Refresh.
+            _pattern = pattern;
+            SendCode(pattern.Code);
+        }
+
+        /// <summary>
+        /// Brings the native object up to date with the pattern it was constructed from
+        /// </summary>
+        /// <returns>Returns true if the code had changed and was sent to the native object</returns>
+        public bool Refresh()
+        {
+            byte[] code = _pattern.Code;
+            if (IsSentCode(code))
+                return false;
+
+            SendCode(code);
+            return true;
+        }
+
+        // Checks if the code is the same as what was last sent to the native object
+        bool IsSentCode(byte[] code)
+        {
+            if (code == null || _sentCode == null)
+                return code == _sentCode;
+
+            return code.SequenceEqual(_sentCode);
+        }
+
+        // Sends the code to the native object and remembers what was sent
+        void SendCode(byte[] code)
+        {
+            SetByteArray((int)InvokeID.SetCode, code);
+
+            // Recorded last, so that the next Refresh tries again if sending failed
+            _sentCode = code == null ? null : (byte[])code.Clone();
         }
     }
 }
